The settings dump is unreliable just when someone needs it. One setting stored as null aborts it with a NullReferenceException halfway through the listing. A setting that holds a list, a map or another set of control properties shows only its type name. Dumps of control properties and lane status also go only to the console. Please make the settings dump survive null settings and show the contents of such containers, even when one contains itself. Let callers pass a TextWriter to Dump on both classes. Plain Dump() must keep writing to the console, with every other value printed as it is now.

The settings listing walks the keys of PropertySettingMap and calls ToString on each value. The map is a Dictionary of string to object, so null is a legal value and so is any container. Both cases go wrong in that one call. A null has no ToString to run, and most containers inherit one that only reports the type.

The null case is the worse of the two, because of when it fails. By the time the loop reaches the bad entry, the rule, the four name fields and the [Properties] heading are already out, along with any earlier entries. The exception then leaves the method, so later settings and the closing rule never appear. A diagnostic that dies on the odd value hides exactly the control somebody is trying to inspect.

Take a map whose only entry is Tag with a null value. Today the output stops after the [Properties] line and a NullReferenceException reaches the caller. With the new code the entry reads 1., a tab, [Key] : Tag, a comma and a tab, then [Value] : (null), and the closing rule follows. The parentheses set the marker apart from ordinary text, although a setting holding the literal string (null) would still look the same. I accept that in output meant for people.

Take instead a key Ports holding a string array with a and b. Today its value prints as System.String[], which says nothing about the ports. The new output puts (2 entries) on the Ports line and then two lines indented by a tab, [0] : a and [1] : b. List positions start at 0 because that is how code indexes them, while the numbering of settings keeps starting at 1 as it does now.

The other need is the destination. Every line in both Dump methods goes straight to System.Console, so the only way to capture a dump is to redirect the console for the whole process. An overload taking a TextWriter fits well: Console.Out is one, and so are StringWriter and StreamWriter. The parameterless Dump then becomes a single call passing Console.Out, so there is one body for each class and the two routes cannot drift apart.

I considered returning a string instead and leaving the printing to the caller. That would build the whole text in memory before anything appears, and whatever had been produced would be lost if some value's own ToString threw. Writing as it goes keeps the present behaviour of showing everything up to the point of trouble, and a caller who wants a string can hand in a StringWriter.

For the settings class I split the work into three private helpers. One writes the name fields and heading, one numbers the entries of a map, and one decides how a single value appears. The split follows from nesting: a PdeProperties held as a setting needs the first helper again, a plain map needs the second, and list elements need the third. Each takes an indent string, which is empty at the top level, so the outer lines keep their current text. The name fields are joined with embedded newlines, so the indent has to be repeated after each of those, or only the first nested line would be shifted.

The entry helper takes a non-generic IDictionary so that it serves both PropertySettingMap and a map of any key and value types stored as a setting. Enumerating a Dictionary through that interface visits the entries in the same order as its Keys collection, so the numbering of existing settings does not move. It also hands over each value with its key, which removes the second lookup the loop makes now.

Recursion brings a hazard the flat listing never had. A properties object can be stored as one of its own settings, or two can refer to each other, and a naive walk would run until the stack is exhausted. I therefore carry a list of the containers currently open, beginning with the object being dumped. A container met again while still open prints (already open) and is not entered. It comes off the list once finished, so an array shared by two keys is printed in full under both. Contains relies on Equals, which compares references for arrays, the standard lists and dictionaries, and PdeProperties unless a subclass overrides it.

I recognise containers by IList and IDictionary and not by IEnumerable. A string is enumerable, and listing it letter by letter would be absurd; it is neither an IList nor an IDictionary, so it still goes through ToString. A lazy sequence is also left alone, since enumerating it for a dump could have side effects or never end. The cost is that a list type with a descriptive ToString of its own now shows its elements in place of that text, which I think is the better default here.

Scalars must print exactly as before. A setting Width of 120 gives 1., a tab, [Key] : Width, a comma, a tab and [Value] : 120 both now and afterwards, because the value still passes through its own ToString. The line is now written in two steps, the key part with a format string and the value with WriteLine, and the value is never treated as a format string. Braces inside a setting are therefore harmless.

The lane status class needs only the writer. Its text, its decimal address and the spacing around each bit range stay as they are, and each console call becomes the same call on the writer. PdeDeviceInfo calls laneStatusProperties.Dump() with no argument, so that form has to survive with its output intact. A null bitRange array would still fail at bitRange.Length; that is a separate matter from the settings listing and I leave it alone.

Both classes are serializable, so I keep all the new state out of fields. The writer, the indent and the list of open containers travel as parameters, which means data saved by an earlier build is unaffected. The comment at the top of the file says that the classes print to the console, and that has to mention the writer as well. The comment warning that a null setting throws becomes false and has to go.

Tests can now use a StringWriter. They should pin the null marker together with the closing rule after it, the expansion of an array, a map and a nested PdeProperties with their indents, and the (already open) text for an object that holds itself. An array shared by two keys should appear in full twice. One more check should swap in a console writer and confirm that Dump() and Dump given a writer produce identical text for both classes, with a scalar-only map guarding the current layout.

@@ -1,11 +1,13 @@
 /*
  * PdeProperties describes a control by its name, class name, namespace and assembly, with a
  * string-keyed map of property settings. PdeLaneStatusProperties holds a register address and a
- * list of bit-range strings. Both are serializable and can print themselves to the console with
- * Dump.
+ * list of bit-range strings. Both are serializable and can print themselves with Dump, to the
+ * console or to any TextWriter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PdeManager
 {
@@ -75,29 +77,84 @@
 
         public void Dump()
         {
-            System.Console.WriteLine("----------------------------------------------------------------------");
+            Dump(System.Console.Out);
+        }
+
+        public void Dump(TextWriter Output)
+        {
+            // The containers being printed right now, outermost first.
+            List<object> openValues = new List<object>();
+            openValues.Add(this);
+
+            Output.WriteLine("----------------------------------------------------------------------");
+            WriteContents(Output, "", openValues);
+            Output.WriteLine("----------------------------------------------------------------------");
+        }
+
+        private void WriteContents(TextWriter Output, string Indent, List<object> OpenValues)
+        {
             // Null name fields print as empty text, because string concatenation treats null as
             // empty.
-            System.Console.WriteLine("[Name] :\t" + ControlName +
-                            "\n[Class] :\t" + ClassName +
-                            "\n[NameSpace] :\t" + ControlNameSpace +
-                            "\n[Assembly] :\t" + ControlAssembly);
-
-            System.Console.WriteLine("[Properties] :");
-
-            Dictionary<string, object>.KeyCollection keys = PropertySettingMap.Keys;
+            Output.WriteLine(Indent + "[Name] :\t" + ControlName +
+                            "\n" + Indent + "[Class] :\t" + ClassName +
+                            "\n" + Indent + "[NameSpace] :\t" + ControlNameSpace +
+                            "\n" + Indent + "[Assembly] :\t" + ControlAssembly);
+
+            Output.WriteLine(Indent + "[Properties] :");
+            WriteEntries(Output, Indent, PropertySettingMap, OpenValues);
+        }
+
+        private static void WriteEntries(TextWriter Output, string Indent, IDictionary Entries, List<object> OpenValues)
+        {
             int count = 1;
             // Entries are numbered from 1 in the dictionary's enumeration order.
-            foreach (String key in keys)
-            {
-                // A null setting value makes ToString throw NullReferenceException here.
-                System.Console.WriteLine("{0}.\t[Key] : {1},\t[Value] : {2}",
-                                        count++, key,
-                                        PropertySettingMap[key].ToString()
-                                        );
-            }
-
-            System.Console.WriteLine("----------------------------------------------------------------------");
+            foreach (DictionaryEntry entry in Entries)
+            {
+                Output.Write("{0}{1}.\t[Key] : {2},\t[Value] : ", Indent, count++, entry.Key);
+                WriteValue(Output, Indent + "\t", entry.Value, OpenValues);
+            }
+        }
+
+        private static void WriteValue(TextWriter Output, string Indent, object Value, List<object> OpenValues)
+        {
+            PdeProperties nested = Value as PdeProperties;
+            IDictionary map = Value as IDictionary;
+            IList list = Value as IList;
+
+            if (nested == null && map == null && list == null)
+            {
+                Output.WriteLine(Value == null ? "(null)" : Value.ToString());
+                return;
+            }
+            // Entering a container that is still being printed would never end.
+            if (OpenValues.Contains(Value))
+            {
+                Output.WriteLine("(already open)");
+                return;
+            }
+
+            OpenValues.Add(Value);
+            if (nested != null)
+            {
+                Output.WriteLine("(properties)");
+                nested.WriteContents(Output, Indent, OpenValues);
+            }
+            else if (map != null)
+            {
+                Output.WriteLine("({0} entries)", map.Count);
+                WriteEntries(Output, Indent, map, OpenValues);
+            }
+            else
+            {
+                Output.WriteLine("({0} entries)", list.Count);
+                int index = 0;
+                foreach (object item in list)
+                {
+                    Output.Write("{0}[{1}] : ", Indent, index++);
+                    WriteValue(Output, Indent + "\t", item, OpenValues);
+                }
+            }
+            OpenValues.RemoveAt(OpenValues.Count - 1);
         }
     }
 
@@ -125,18 +182,23 @@
 
         public void Dump()
         {
-            System.Console.WriteLine("----------------------------------------------------------------------");
-            System.Console.WriteLine("Lane Status Info:");
+            Dump(System.Console.Out);
+        }
+
+        public void Dump(TextWriter Output)
+        {
+            Output.WriteLine("----------------------------------------------------------------------");
+            Output.WriteLine("Lane Status Info:");
             // The address prints in decimal, because int concatenation uses its default ToString.
-            System.Console.WriteLine("Lane Status Register Address: " + registerAddress);
-            System.Console.WriteLine("Bit Range : ");
-            System.Console.Write("\t[");
+            Output.WriteLine("Lane Status Register Address: " + registerAddress);
+            Output.WriteLine("Bit Range : ");
+            Output.Write("\t[");
             for (int i = 0; i < bitRange.Length; i++)
             {
-                System.Console.Write("  " + bitRange[i] + "  ");
-            }
-            System.Console.Write("]\n");
-            System.Console.WriteLine("----------------------------------------------------------------------");
+                Output.Write("  " + bitRange[i] + "  ");
+            }
+            Output.Write("]\n");
+            Output.WriteLine("----------------------------------------------------------------------");
         }
 
         #endregion public
